A builtin group has the same SID in every domain, which is why FullQualifiedBuiltinSid pairs the group SID with a domain SID. Today the class only holds that pair: code with an arbitrary SID has to know for itself whether it needs qualifying, and nothing relates the group's domain to an account's SID. We want the class to tell whether a SID is a builtin group, to produce the right kind of SID for a given SID and domain, and to say whether a SID belongs to the group's domain. Existing constructor behaviour, equality and serialized data must stay as they are.

FullQualifiedBuiltinSid exists because a group such as Account Operators has the identical SID, S-1-5-32-548, in every domain, so the SID alone cannot say which domain's group is meant. The class summary says exactly this: the group SID comes from the base and the domain comes from DomainSid. What it lacks is any knowledge of when that pairing is the right thing to do.

The constructor takes two SecurityIdentifier values, and its documentation describes the first only as "The binary sid." Nothing there tells a caller that the value ought to be a builtin group, or how to find out. A caller holding an arbitrary SID has to settle that question before choosing between this class and a plain Sid.

That choice comes up in several parts of the program: the access token, the roles cache and the access info context all build this type from a SID and a domain's SID. Each of them probably applies its own test first. The rule belongs to this type more than to any of them, so I want it stated once, here, with the existing constructor left available for code that already knows its answer.

The second gap is on the domain side. DomainSid hands out the raw identifier, and a caller can compare it for equality with another domain SID, but the more useful question is whether a given account lives in the same domain as the group. Answering it means comparing the account SID without its last component, and that is easy to get subtly wrong in ad hoc code.

Both questions have the same shape. A builtin group is the builtin domain SID followed by one relative identifier; a domain account is the domain SID followed by one relative identifier. So I use one private helper, IsIssuedBy, that takes an issuer and a SID, and let IsBuiltinGroup pass the builtin domain while IsFromSameDomain passes the group's own domain. Qualify then sits on top of IsBuiltinGroup and returns either a FullQualifiedBuiltinSid or a plain Sid.

I considered comparing the textual form with a prefix test. It is short, but it has two traps: without a trailing dash, S-1-5-32 is also a prefix of S-1-5-320, and even with the dash it accepts any number of further components. Windows does have longer SIDs under S-1-5-32, the group form of capability SIDs, and these are not the domain-local builtin groups this class is about. Requiring exactly one extra component excludes them without a special case.

The binary form makes that requirement cheap to express. A SID occupies eight bytes plus four per sub-authority, so the helper first demands that the candidate be exactly four bytes longer than the issuer. After that it compares the issuer's bytes with the start of the candidate, skipping index 1, because that byte holds the sub-authority count and necessarily differs by one once the lengths do.

Take S-1-5-32-548 with the domain S-1-5-21-10-20-30. The builtin domain is 12 bytes and the group is 16, so the length test passes; the only difference in the first 12 bytes is the count, 1 against 2, which is skipped. Qualify therefore returns a FullQualifiedBuiltinSid whose DomainSid is S-1-5-21-10-20-30. Today the class offers no such decision: the caller either invokes the constructor or does not.

Now take the account S-1-5-21-10-20-30-1105 with the same domain. It is 28 bytes, not 16, so it is no builtin group and Qualify returns a plain Sid. On a group qualified with that domain, IsFromSameDomain compares 28 with 24 plus 4, finds the remaining bytes equal, and returns true. An account S-1-5-21-10-20-31-1105 has the right length but differs in the last sub-authority of its domain part, so it gives false.

A few inputs deserve a deliberate answer. S-1-5-32 itself is the builtin domain, not a group, and fails the length test. The group's domain SID passed to IsFromSameDomain counts as belonging, through the equality check that comes before the helper. A bare S-1-5-32-548 passed there returns false even on the qualified Account Operators group, since a bare builtin SID names no domain; I put that in the parameter documentation because it could surprise someone.

For null, the two predicates return false, since a missing SID is neither a group nor an account. Qualify is different: it has to produce a result, so it throws ArgumentNullException for either argument. It checks the domain even when the SID turns out not to be builtin, because otherwise a missing domain would go unnoticed until the first builtin group came through.

I do not want to put the builtin test into the constructor as an exception. The callers that construct the type directly probably pass only suitable SIDs, but that would still have to be checked for each of them, and a stricter constructor could break one that works today. Pointing its documentation at IsBuiltinGroup states the expectation without altering what it accepts.

GetObjectData already turns the domain SID into a byte array by allocating BinaryLength bytes and calling GetBinaryForm. The helper needs the same conversion for both operands, so I move it into a small ToBinaryForm method and use it in both places. The value stored under domainSidName is the same array content as before, so saved data remains readable. The builtin domain SID is a static field and never enters the serialized state.

Tests should pin down the boundaries more than the happy path: the builtin domain itself, a builtin group, a SID with several components after S-1-5-32, and S-1-5-21-10, which is also 16 bytes but has 21 where 32 is expected. For the domain side, they should cover the domain SID, an account in it, an account in a neighbouring domain, a bare builtin group and null. One more should check that Qualify returns the exact type in each case and that a qualified SID still round-trips through serialization with its DomainSid intact.

@@ -11,6 +11,9 @@
 	/// (for example, the Account Operators group in a certain domain).
 	/// Identified by the group SID and the domain SID: the base SID and the <see cref="DomainSid"/> 
 	/// property, respectively.
+	/// A builtin group has the same SID in every domain, so the group SID alone does not tell
+	/// which domain the group is located in. Use <see cref="Qualify"/> when it is not known
+	/// whether a SID identifies a builtin group.
 	/// </summary>
 	[Serializable]
 	public class FullQualifiedBuiltinSid : Sid
@@ -20,7 +23,7 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FullQualifiedBuiltinSid" /> class.
 		/// </summary>
-		/// <param name="sid">The binary sid.</param>
+		/// <param name="sid">The SID of the builtin group, as recognized by <see cref="IsBuiltinGroup"/>.</param>
 		/// <param name="domainSid">The domain sid.</param>
 		/// <exception cref="ArgumentNullException">The <paramref name="domainSid"/> is a null reference.</exception>
 		public FullQualifiedBuiltinSid(SecurityIdentifier sid, SecurityIdentifier domainSid)
@@ -33,6 +36,51 @@
 
 			this.domainSid = domainSid;
 		}
+		#endregion
+
+		#region Public methods - Qualification
+
+		/// <summary>
+		/// Determines whether the specified SID identifies a builtin group, that is,
+		/// whether it consists of the builtin domain SID followed by a single relative identifier.
+		/// </summary>
+		/// <param name="sid">The SID to check.</param>
+		/// <returns>
+		/// <b>true</b> if the <paramref name="sid"/> identifies a builtin group,
+		/// <b>false</b> if it does not or is a null reference.
+		/// </returns>
+		public static bool IsBuiltinGroup(SecurityIdentifier sid)
+		{
+			return IsIssuedBy(builtinDomainSid, sid);
+		}
+
+		/// <summary>
+		/// Creates a SID that stays unambiguous outside the specified domain.
+		/// </summary>
+		/// <param name="sid">The SID to qualify.</param>
+		/// <param name="domainSid">The SID of the domain the <paramref name="sid"/> comes from.</param>
+		/// <returns>
+		/// A <see cref="FullQualifiedBuiltinSid"/> if the <paramref name="sid"/> identifies a builtin group,
+		/// otherwise a plain <see cref="Sid"/>.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">The <paramref name="sid"/> or the <paramref name="domainSid"/> is a null reference.</exception>
+		public static Sid Qualify(SecurityIdentifier sid, SecurityIdentifier domainSid)
+		{
+			if (sid == null)
+			{
+				throw new ArgumentNullException("sid");
+			}
+
+			if (domainSid == null)
+			{
+				throw new ArgumentNullException(domainSidName);
+			}
+
+			return IsBuiltinGroup(sid)
+				? new FullQualifiedBuiltinSid(sid, domainSid)
+				: new Sid(sid);
+		}
+
 		#endregion
 
 		#region Implementation of ISerializable and finalization
@@ -74,8 +122,7 @@
 			base.GetObjectData(info, context);
 
 			//Convert SID to binary form
-			byte[] binaryDomainSid = new byte[this.domainSid.BinaryLength];
-			this.domainSid.GetBinaryForm(binaryDomainSid, 0);
+			byte[] binaryDomainSid = ToBinaryForm(this.domainSid);
 
 			// Provide the necessary data.
 			info.AddValue(domainSidName, binaryDomainSid);
@@ -129,6 +176,23 @@
 
 		#endregion
 
+		#region Public methods - Domain relation
+
+		/// <summary>
+		/// Determines whether the specified SID is the SID of the domain where this group is located
+		/// or the SID of an account in that domain.
+		/// </summary>
+		/// <param name="sid">The SID to check. A bare builtin group SID names no domain, so it does not match.</param>
+		/// <returns>
+		/// <b>true</b> if the <paramref name="sid"/> belongs to the domain, otherwise <b>false</b>.
+		/// </returns>
+		public bool IsFromSameDomain(SecurityIdentifier sid)
+		{
+			return object.Equals(this.domainSid, sid) || IsIssuedBy(this.domainSid, sid);
+		}
+
+		#endregion
+
 		#region Public properties - Full-qualified SID
 
 		/// <summary>
@@ -144,6 +208,45 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Determines whether a SID is the issuer SID followed by exactly one relative identifier.
+		/// </summary>
+		private static bool IsIssuedBy(SecurityIdentifier issuerSid, SecurityIdentifier sid)
+		{
+			if (sid == null || sid.BinaryLength != issuerSid.BinaryLength + relativeIdLength)
+			{
+				return false;
+			}
+
+			byte[] binaryIssuerSid = ToBinaryForm(issuerSid);
+			byte[] binarySid = ToBinaryForm(sid);
+
+			for (int i = 0; i < binaryIssuerSid.Length; i++)
+			{
+				// The byte at index 1 is the number of sub-authorities, which always differs here
+				if (i != 1 && binaryIssuerSid[i] != binarySid[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a SID to its binary form.
+		/// </summary>
+		private static byte[] ToBinaryForm(SecurityIdentifier sid)
+		{
+			byte[] binarySid = new byte[sid.BinaryLength];
+			sid.GetBinaryForm(binarySid, 0);
+			return binarySid;
+		}
+
+		#endregion
+
 		#region Private fields
 
 		/// <summary>
@@ -152,9 +255,20 @@
 		private SecurityIdentifier domainSid;
 
 		/// <summary>
+		/// The SID of the builtin domain, which is the same in every domain.
+		/// </summary>
+		private static readonly SecurityIdentifier builtinDomainSid =
+			new SecurityIdentifier(WellKnownSidType.BuiltinDomainSid, null);
+
+		/// <summary>
 		/// A domain SID name used in serialization and deserialization.
 		/// </summary>
 		private const string domainSidName = "domainSid";
+
+		/// <summary>
+		/// The length of a relative identifier in the binary form of a SID, in bytes.
+		/// </summary>
+		private const int relativeIdLength = 4;
 
 		#endregion
 	}
